Deleting a photo or a photo category, and fetching a single photo or category by id, leave no trace when they go wrong. A photo delete returns 0 for an invalid id and passes on whatever the data layer returns otherwise. A lookup that finds nothing hands back an empty model that looks like a real record. Someone investigating a missing photo or album has nothing to go on.

These four operations should report rejected ids, deletes and their outcome, and lookups that match no category or photo, or several categories, through standard .NET tracing. Return values must stay as they are.

The photo delete has two ways to give a caller 0. An id of 0 or below is turned away by the guard, and any other id goes to the data layer, whose result is returned untouched. If that result is also 0, which is probably what a delete matching no row produces, the caller sees the same number for a bad argument and for a photo that is already gone. Nothing in the method records which of the two happens.

The category delete keeps the cases apart a little better, since its guard gives -1, but it is just as quiet. It also matters more: the SQL behind it removes the photos filed under that category along with the category itself. One call can therefore take away many photos, and today no line anywhere in this class says that it ran, for which id, or what came back.

The two lookups have a different weakness. When no row matches, GetModel returns a new empty model, and GetModelClass does the same. That is a usable object, so a page built on it probably renders blanks instead of failing, and the cause surfaces far from the lookup. GetModelClass has a second quiet spot: its loop assigns the model on every row, so if an id ever matches more than one row, all but the last are discarded unnoticed.

I want diagnostics here and nothing else. Changing the 0 from the photo delete to -1, or returning null from a failed lookup, would make the situation clearer to callers, but it would also break them: existing tests expect 0 from a photo delete with id 0 and -1 from a category delete with id 0. So every return value stays, and the explanation goes to a side channel.

For that channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets whoever hosts the application decide where the output goes by attaching listeners. A logger of our own would mean a new dependency or a new type for a handful of messages. Throwing exceptions is not an option for the same compatibility reason as above.

The levels follow what a reader would want to filter on. A rejected id, a delete for which the data layer returns 0 or less, a lookup with no row and a category lookup with several rows are all warnings, because each suggests that the caller holds a stale or wrong id. A delete that returns a positive number is informational: it is normal, yet it is destructive, and knowing when it runs is exactly what helps when someone asks where an album went. Successful lookups stay silent, since they are probably frequent and would drown the rest.

Take delete(0). Under the present lines it returns 0 and leaves nothing behind; under the new ones it still returns 0, and a warning says that id 0 is rejected and no photo is deleted. Take delete(57) where the data layer returns 0. Today that is indistinguishable from the first call. With the change the result is still 0, but the warning says that id 57 reaches the data layer and that it returns 0. If the data layer returns 1 instead, the caller gets 1 and an informational message carries both numbers.

The wording needs some care. For deletes I report the data layer's return value as such and do not call it a number of photos. For a category, the figure may cover the category row and its photos together, depending on how the statement's count is added up, and a message that claimed more would mislead. The messages hold only ids and counts, never photo names, addresses or other record contents, so the trace output does not become a second copy of user data.

Both deletes need the data layer's result held in a local so it can be inspected before being returned; the call itself happens once, with the same argument as before. If the data layer throws, the exception passes through as it does now and no outcome message is written, which seems right because there is no outcome to report. In GetModelClass the check belongs after the loop, where the row count is final and the chosen model is settled. The summary at the top of the file should also mention the tracing, so that a reader knows which methods produce it.

A test can attach a listener that collects messages and pin down a few things: delete(0) returns 0 with one warning, delClass(0) returns -1 with one warning, a successful delete yields an informational message with the id, and GetModel for an unknown id yields a warning along with the empty model. It should also check that a lookup with exactly one match writes nothing. The duplicate category case needs a substitute data layer, because id is probably a key in the real table.

@@ -3,7 +3,10 @@
  * photos and one for photo classes. Each method guards its input before calling down: null models
  * give -1, and ids of 0 or below give 0 or -1. An empty filter skips the photo query. GetModel and
  * GetModelClass build single records by querying with an id filter and mapping the returned row.
+ * The two deletes and these two lookups write to System.Diagnostics.Trace, because their return
+ * values alone do not show why nothing was deleted or found.
  */
+using System.Diagnostics;
 using BrabeNix.IDAL;
 using BrabeNix.DALFactory;
 using BrabeNix.Model;
@@ -32,8 +35,22 @@
         {
             // Ids of 0 or below return 0 here, unlike delClass, which returns -1 for the same
             // input.
-            if (id <= 0) return 0;
-            return UserPhoto_Factory.delete(" id=" + id.ToString());
+            if (id <= 0)
+            {
+                Trace.TraceWarning("UserPhoto.delete: id {0} rejected, no photo deleted.", id);
+                return 0;
+            }
+            int result = UserPhoto_Factory.delete(" id=" + id.ToString());
+            if (result <= 0)
+            {
+                // The guard above can give the same 0, so only the trace tells the two cases apart.
+                Trace.TraceWarning("UserPhoto.delete: id {0} passed to the data layer, which returned {1}.", id, result);
+            }
+            else
+            {
+                Trace.TraceInformation("UserPhoto.delete: id {0} deleted, data layer returned {1}.", id, result);
+            }
+            return result;
         }
         /// <summary>
         /// 获取一个实体
@@ -50,6 +67,11 @@
             {
                 md = UserPhoto_Factory.GetModel(dt.Rows[0]);
             }
+            else
+            {
+                // The caller cannot easily tell an empty model from a real one, so the miss is traced.
+                Trace.TraceWarning("UserPhoto.GetModel: no photo with id {0}, empty model returned.", id);
+            }
             return md;
         }
         /// <summary>
@@ -108,11 +130,25 @@
         /// <returns></returns>
         public int delClass(int _id)
         {
-            if (_id <= 0) return -1;
+            if (_id <= 0)
+            {
+                Trace.TraceWarning("UserPhoto.delClass: id {0} rejected, no class deleted.", _id);
+                return -1;
+            }
             // Only Id is set on the model handed to del; all other fields keep their defaults.
             UserPhoto_Class_Model md = new UserPhoto_Class_Model();
             md.Id = _id;
-            return UserPhotoClass_Factory.del(md);
+            int result = UserPhotoClass_Factory.del(md);
+            if (result <= 0)
+            {
+                Trace.TraceWarning("UserPhoto.delClass: id {0} passed to the data layer, which returned {1}.", _id, result);
+            }
+            else
+            {
+                // The photos of the class go with it, so the returned number may be more than 1.
+                Trace.TraceInformation("UserPhoto.delClass: id {0} deleted, data layer returned {1}.", _id, result);
+            }
+            return result;
         }
         /// <summary>
         /// 获取类别
@@ -141,6 +177,15 @@
             {
                 md = UserPhotoClass_Factory.GetModel(dr);
             }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("UserPhoto.GetModelClass: no class with id {0}, empty model returned.", id);
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                // Only the last row's model is returned; the trace shows that there were others.
+                Trace.TraceWarning("UserPhoto.GetModelClass: id {0} matched {1} rows, last one returned.", id, dt.Rows.Count);
+            }
 
             return md;
         }
